Menu tests can only press an action for a single frame, so nothing that depends on a button or direction staying down can be exercised. Let tests keep an action, or a submit on a chosen object, down for a chosen number of frames, rejecting counts below one. Existing single-frame presses must behave as they do today.

Tap sets the input, steps the host once, sets the input to zero and steps again. The length of the press is fixed at one frame, and Press inherits that limit because it selects the object and then taps Submit. A test that wants a direction held, for instance to see how the menu repeats navigation, has no helper for it. Calling Tap in a loop is no substitute: thirty calls give thirty separate presses over sixty steps, with a release after each, which is a different input from one long press.

I put the length in a new Hold helper and let Tap call it with one frame. An optional count on Tap would also work, but a tap of thirty frames reads badly, and the existing name says what most tests mean. Press takes an optional frame count instead, since selecting the object is the same step either way and a second method would only repeat it. Callers pass Tap an action with or without a direction, and Press a component alone, so those calls still compile.

With Tap("Navigate", Vector2.right), the present lines do one step with the direction set and one after the release, two in total; through Hold with a count of 1 it is the same two. Hold("Navigate", 30, Vector2.down) does thirty steps with the direction down and one after the release, thirty-one in total. I rely on the host keeping an input until it is set again, which the explicit reset to zero already suggests.

A count of zero would set and clear the input with no step between, so the game would probably never see the press and a test could pass for the wrong reason. I therefore throw ArgumentOutOfRangeException below one, before any input is touched. Press selects its object first, so there the selection has already moved when the exception comes, which is harmless in a failing test. A test should pin down that holding a direction counts as one continuous press, and that a count of zero is refused.

@@ -51,19 +51,29 @@
     }
 
     /// <summary>Presses the action (a direction for Navigate) for one frame, then releases it.</summary>
-    internal static void Tap(string action, Vector2? value = null)
+    internal static void Tap(string action, Vector2? value = null) => Hold(action, 1, value);
+
+    /// <summary>
+    /// Keeps the action (a direction for Navigate) down for the given number of frames without
+    /// letting go in between, then releases it.
+    /// </summary>
+    internal static void Hold(string action, int frames, Vector2? value = null)
     {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "An action is held for at least one frame.");
+
         Host.SetInput(action, value ?? Vector2.right);
-        Host.Step();
+        for (int i = 0; i < frames; i++)
+            Host.Step();
         Host.SetInput(action, Vector2.zero);
         Host.Step();
     }
 
-    /// <summary>Selects the object and submits it, as a player pressing it.</summary>
-    protected static void Press(Component c)
+    /// <summary>Selects the object and submits it, as a player pressing it for the given number of frames.</summary>
+    protected static void Press(Component c, int frames = 1)
     {
         EventSystem.current.SetSelectedGameObject(c.gameObject);
-        Tap("Submit");
+        Hold("Submit", frames);
     }
 
     protected static T Find<T>(string name) => Host.FindAll<T>().First(c => ((Component)(object)c).name == name);
